Model loads can overtake each other. When a model is picked while another is still loading, or a 3D courseware page is opened over another, whichever load finishes last wins. An older load can then put its model on screen, set the current model key, enable buttons and hide the waiting overlay while the newer load is still running. Leaving to the index page clears the view, but a model that was still loading appears afterwards anyway, and so does one from before a restart. Only the most recently requested view should appear. Superseded loads should drop out without leaving the overlay stuck or the loading flag set.

ShowRes, Show3DPPTRes and LoadModelPage all await HelloResource.LoadModelAsync and then act on the result as if nothing had changed meanwhile. ShowRes is async void, so a second call does not wait for the first. Each call does its own ResetRes and shows the waiting overlay, then both awaits run in parallel. The one that finishes second calls HelloModel.ShowModel last, sets HelloState.CurModelKey, broadcasts the button events, loads nouns, exercises, animation and knowledge, and hides the overlay. Nothing after the await asks whether this load is still wanted.

Example: ShowRes("A"), then ShowRes("B") before A's prefab arrives, with A arriving last. Today B is shown and hides the overlay. Then A runs ShowModel on its prefab, sets CurModelKey to "A", and repeats the button, noun, exercise and knowledge work for A. The user asked for B, and the key no longer matches it. If A arrives first, its AfterShowRes hides the overlay while B is still loading, so the screen looks idle when it is not.

ClearModel has the same problem. PageIndex calls it to empty the view, and it only runs ResetRes. A ShowRes still waiting on its prefab shows that model on the index page afterwards. RestartApp clears the page, resource and database data and starts again, yet a pending load can still place an old model into the new session. LoadModelPage is worse because it awaits once per level in a loop and then creates MarkObj objects under ModelRoot. A second page opened during that loop ends up with the first page's remaining levels and all its marks mixed in.

The cause is that "the user wants something else now" is never written down in a form an awaited continuation can read. Every action that replaces the view already goes through ResetRes: PreShowRes, PreShow3DPPTRes and ClearModel all call it, and callers of ShowRes with all false do the reset themselves. So ResetRes is the natural point to bump a reset counter, and RestartApp bumps it too because it replaces everything. Each load reads the counter once the reset it owns is done. After its await, it compares. If the value moved, a newer reset happened and the load drops its prefab before ShowModel. I check before the null test, so a stale failure also stays quiet.

I prefer this to cancellation tokens. LoadModelAsync's signature belongs to HelloResource and may not take a token, and the only thing that matters here is whether the result is still wanted. A counter needs nothing from the other managers. I also considered keying staleness on the requested model name. That breaks when the same model is asked for twice, and it says nothing about ClearModel, which asks for no model at all.

The overlay needs more care than a plain early return. When a newer ShowRes or page load supersedes an old call, the newer one owns the overlay and will hide it, so the old one must not touch it. When ClearModel or RestartApp supersedes it, nobody else will ever hide the overlay the old call showed, and returning silently would leave it up for good. So I keep a second counter that PreShowRes and PreShow3DPPTRes bump right after showing the overlay. A stale call hides the overlay only if that counter still has the value it captured, meaning no later show has put the overlay up since. Take the A/B example with counters starting at 0. A captures reset 1 and waiting 1. B moves both to 2. A returns after its await and leaves B's overlay alone. If ClearModel came instead of B, the reset counter moves to 2 but the waiting counter stays 1. A sees it is stale, sees the overlay is still its own, and hides it.

IsLoadingModel is the same kind of problem. LoadModelPage sets it true, and only the end of that method sets it false. If a newer page load supersedes it, the newer load set the flag and will clear it. If ShowRes, ClearModel or a restart supersedes it, nothing else ever clears it. A third counter, bumped at the start of each LoadModelPage, tells a stale page load whether it is still the latest page load. If so, it clears the flag itself. Otherwise it leaves the flag to the newer load.

Show3DPPTRes is public and keeps its signature. It captures the reset counter on entry, because it resets nothing itself and LoadModelPage has already reset before calling it. After the await it returns early if the counter moved. LoadModelPage captures the same value after PreShow3DPPTRes. After each awaited level it stops the loop if the value moved, then takes a stale exit before marks, camera and button events. An empty level list has no await, so it cannot go stale and still places the marks as before.

In the non-stale path ordering is unchanged. After the await, each method does exactly what it does today, including the order of broadcasts and the IsLoadingModel clear before EventRefleshDZAndMark. The counters change only synchronously inside ResetRes, RestartApp, the two PreShow methods and the start of LoadModelPage. So a continuation that compares them cannot see a half-finished update. A non-stale call cannot have a newer overlay in front of it, since any newer show goes through ResetRes first, so its own AfterShowRes is still right.

ShowRes with all false reads the counter after the caller's own reset, so a caller's ResetRes followed by ShowRes behaves as today. The call is still superseded by any later reset, which is the point. The doc comments on ShowRes and LoadModelPage make promises about the overlay and the loading flag, and those now need to cover the stale exits, so I update them. ClearModel and RestartApp keep their signatures and still do what they do today. They also retire pending loads.

A test should pin down these cases. First, two ShowRes calls where the first prefab resolves last: only the second model is shown, CurModelKey holds the second name, and the overlay is hidden exactly once, by the second call. Second, ShowRes followed by ClearModel before the prefab resolves: no model appears and the overlay ends hidden. Third, LoadModelPage followed by ShowRes mid-loop: no further levels load, no marks are created, and IsLoadingModel ends false. Fourth, two LoadModelPage calls in a row: only the second page's levels and marks appear, and IsLoadingModel is cleared by the second.

@@ -7,6 +7,15 @@
 /// </summary>
 public class HelloDirector : HelloTUnitySingleton<HelloDirector>
 {
+    // Bumped by every ResetRes and RestartApp; a load that started before the latest bump is stale
+    // and must not show its model.
+    private int _resetSeq = 0;
+    // Bumped whenever the waiting overlay is shown, so a stale load only hides an overlay that no
+    // newer show has put up.
+    private int _waitingSeq = 0;
+    // Bumped by every LoadModelPage, so a stale page load leaves IsLoadingModel to a newer one.
+    private int _pageSeq = 0;
+
     public void Init()
     {
         HelloDebugger.LogWarning("--------- ----- --------- ----- --------- ----- --------- ----- --------- ----- --------- ----- --------- ----- --------- ----- --------- ----- --------- -----");
@@ -100,6 +109,8 @@
 
     public void RestartApp()
     {
+        // Any model still loading belongs to the session being cleared.
+        _resetSeq++;
         HelloTSingleton<HelloDB>.Ins.Clear();
         HelloTUnitySingleton<HelloPage>.Ins.Clear();
         HelloTUnitySingleton<HelloResource>.Ins.Clear();
@@ -125,6 +136,9 @@
     /// </summary>
     public void ResetRes()
     {
+        // Whatever is still loading was asked for before this reset and is dropped when it arrives.
+        _resetSeq++;
+
         HelloEventSystem.Broadcast(new EventResetMainBar());
         HelloEventSystem.Broadcast(new EventHideKnowledgeBar());
         HelloEventSystem.Broadcast(new EventHideZoneBar());
@@ -140,6 +154,7 @@
     {
         ResetRes();
         HelloEventSystem.Broadcast(new EventShowWaiting());
+        _waitingSeq++;
     }
 
     public void AfterShowRes()
@@ -147,15 +162,26 @@
         HelloEventSystem.Broadcast(new EventHideWaiting());
     }
 
+    // A superseded load hides the overlay only if no newer show has put it up since it was captured.
+    private void HideStaleWaiting(int waiting)
+    {
+        if (waiting == _waitingSeq) AfterShowRes();
+    }
+
     /// <summary>
     /// With all false the caller handles the reset and the waiting overlay; every exit hides the
-    /// overlay only when this call showed it.
+    /// overlay only when this call showed it. A reset during the load drops the model; the overlay
+    /// is then hidden only if no newer show has put it up.
     /// </summary>
     public async void ShowRes(string model, bool all = true)
     {
         if (all) PreShowRes();
+        // Captured after the reset, so only a later reset makes this call stale.
+        int seq = _resetSeq;
+        int waiting = _waitingSeq;
 
         GameObject goPrefab = await HelloTUnitySingleton<HelloResource>.Ins.LoadModelAsync(model);
+        if (seq != _resetSeq) { if (all) HideStaleWaiting(waiting); return; }
         if (goPrefab == null) { if (all) AfterShowRes(); return; }
 
         GameObject goGO = HelloTUnitySingleton<HelloModel>.Ins.ShowModel(goPrefab);
@@ -181,6 +207,7 @@
     {
         ResetRes();
         HelloEventSystem.Broadcast(new EventShowWaiting());
+        _waitingSeq++;
     }
 
     public void AfterShow3DPPTRes()
@@ -194,7 +221,10 @@
     /// </summary>
     public async Task Show3DPPTRes(Model_Level model, int type = 1)
     {
+        // The caller has already reset, so any later reset means this model is no longer wanted.
+        int seq = _resetSeq;
         GameObject goPrefab = await HelloTUnitySingleton<HelloResource>.Ins.LoadModelAsync(model._Modelid);
+        if (seq != _resetSeq) return;
         // A failed load just returns, so the page carries on without this model.
         if (goPrefab == null) return;
 
@@ -259,12 +289,16 @@
     }
 
     /// <summary>
-    /// IsLoadingModel stays true from the reset until every model and mark is placed.
+    /// IsLoadingModel stays true from the reset until every model and mark is placed. A reset during
+    /// the load drops the rest of the page; the flag is then cleared unless a newer page load owns it.
     /// </summary>
     private async void LoadModelPage(ModelPageInfo page, bool single)
     {
+        int pageSeq = ++_pageSeq;
         HelloTUnitySingleton<HelloState>.Ins.IsLoadingModel = true;
         PreShow3DPPTRes();
+        int seq = _resetSeq;
+        int waiting = _waitingSeq;
 
         // a single model is the page's own (its exercises, animation and look camera); several are parts put together
         foreach (Model_Level level in page._HasChose_LevelList)
@@ -272,7 +306,15 @@
             // Levels load one after another; with single only the first is shown, and an empty
             // list leaves no model but still places the marks.
             await Show3DPPTRes(level, single ? 1 : 2);
-            if (single) break;
+            if (single || seq != _resetSeq) break;
+        }
+
+        if (seq != _resetSeq)
+        {
+            // Superseded: no marks, camera or buttons for a page that is no longer wanted.
+            HideStaleWaiting(waiting);
+            if (pageSeq == _pageSeq) HelloTUnitySingleton<HelloState>.Ins.IsLoadingModel = false;
+            return;
         }
 
         foreach (MarkInfo mark in page._MarkInfolist)
